The run page shows that the backup and the SQL script are under way and when they are done, but never how long either one takes. On a large database a user cannot tell a slow backup from a quick one, and has no figure to plan the next run by. Please show the time each task has taken next to its caption, in hours, minutes and seconds. It should move on as the task reports steps and stay at the final value once the task is done. A task that never reported a start should show no time.

The page hears about its two tasks through overrides that take a task ID. StartTask sets the matching panel's TaskStatus to 0, UpdateStep advances it by one step, and DoneTask sets TaskStatus to 1. Each of them then repaints. None of these places takes note of the time, so the moment a task begins is lost as soon as StartTask returns, and by the time DoneTask runs there is nothing left to measure against.

The information needed is already arriving, because the start and the end of each task are reported separately. What is missing is something that remembers the start per task and somewhere to show the result. I use one Stopwatch per task, watchBackUP and watchRunSQL, rather than a single shared one. Nothing in these methods guarantees that the two tasks never overlap, and two fields make that question irrelevant. Stopwatch also suits this better than subtracting two DateTime values, since a clock correction during a long backup would distort the difference.

For display, I put the time behind the caption through TaskName, which takes a plain string. The alternative is a new label on the page or a new property on ucStatusTask, but that means layout work or a change to a control that other pages probably use as well. The caption sits right beside the progress it describes, so the time needs no explanation there. The cost is that I need the bare caption texts again whenever I rebuild the string, so TaskBackUpName and TaskRunSqlName repeat what InitializeComponent sets. I copy the wording exactly, oddities included, because rewording captions is not what is asked for.

A live display would normally suggest a timer ticking every second. The comment in StartTask argues against that: it says Refresh repaints at once instead of waiting for the message loop, so that the change appears while work is still under way. That probably means the work keeps the interface thread busy, and in that case a Windows Forms timer would not fire until the work is over. Updating the time inside UpdateStep follows the rhythm the page already has, and the Refresh directly after it paints the new caption.

The consequence is that the figure is only as fresh as the last reported step. If one step takes forty seconds, the caption stands still for forty seconds. For the same reason I do not show a zero time at the start. A task that reports no steps at all would then sit at 00:00:00 for its whole run, which is worse than showing nothing. So StartTask leaves the bare caption, the first step adds a time, and DoneTask writes the final one even if no step ever came.

Take the script, ID 2. StartTask(2) is called, a step arrives after 75.4 seconds, and DoneTask(2) follows at 130 seconds. Under the present lines the panel goes to status 0, advances one step and goes to status 1, and the caption is never touched. With the new lines the caption is "Running SQL script." at the start, "Running SQL script. (00:01:15)" after the step, and "Running SQL script. (00:02:10)" at the end. Fractions of a second are dropped, not rounded.

ID 5 is the other case worth tracing. DoneTask(5) matches neither panel, so statusControl stays null and the block that now also writes the time is skipped. The call still reaches FireOnEnableNextStep with true for both flags, as it does today. The unlocking of the next button therefore does not depend on the timing in any way.

Order of calls matters more than values here. If UpdateStep or DoneTask comes for a task whose start was never reported, its watch is still null and ShowTaskTime returns without touching the caption, which beats claiming zero seconds. A step that arrives after DoneTask finds a stopped watch and writes the same final time again. A second StartTask for the same ID puts the bare caption back and starts a fresh watch, so an earlier run's time does not linger. The main form passes a new ucSynRunSQL to ShowPage, so a newly opened page begins with no times at all.

The format uses the whole of TotalHours for the first figure, because the Hours property wraps at 24. A backup of 25 hours then reads 25:00:00 and not 01:00:00. The longer caption has to fit its panel, and how ucStatusTask handles a text that is too wide still has to be checked on screen, the backup caption being the longer of the two.

A test should drive the overrides through a small derived class and pin down the transitions: bare caption after a start, a time in brackets after a step, the same text before and after a late step that follows DoneTask, and an unchanged caption when no start was reported. It should also confirm that a start for one ID leaves the other panel's caption alone, and that ID 5 changes neither caption. Exact seconds are better left out, since the watch runs in real time; matching the pattern of the text is enough.

@@ -4,9 +4,12 @@
  * SetNrSteps, UpdateStep and DoneTask each take a task ID: ID 1 maps to the backup panel, ID 2 to
  * the script panel, and any other ID updates no panel. On load the page reports next as disabled
  * and back as enabled. Only DoneTask called with ID 5 re-enables next.
+ * Each panel's caption also carries the time its task has taken: it is brought up to date on every
+ * step and stays at the final value once the task is done.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,6 +29,17 @@
 
     private ucStatusTask taskBackUP;
     private ucStatusTask taskRunSQL;
+
+    /// <summary>
+    /// Captions without a time; keep them the same as the texts set in InitializeComponent.
+    /// </summary>
+    private const string TaskBackUpName = "Creating  backup form current database.";
+    private const string TaskRunSqlName = "Running SQL script.";
+
+    // Each stays null until StartTask is called for its task.
+    private Stopwatch watchBackUP = null;
+    private Stopwatch watchRunSQL = null;
+
     private System.ComponentModel.IContainer components = null;
 
     public ucSynRunSQL()
@@ -166,6 +180,7 @@
       {
         // Moves the panel off its designer value of -1; DoneTask later sets it to 1.
         statusControl.TaskStatus = 0;
+        StartTaskTime(taskID);
         statusControl.Refresh();
         // Refresh repaints at once rather than waiting for the message loop, so the change appears
         // while work is still under way.
@@ -212,6 +227,7 @@
       {
         // Advances the panel one step per call, out of the total set by SetNrSteps.
         statusControl.UpdateTaskStep();
+        ShowTaskTime(taskID, false);
         statusControl.Refresh();
       }
     } // void UpdateStep(int taskID)
@@ -233,6 +249,7 @@
       if (statusControl != null)
       {
         statusControl.TaskStatus = 1;
+        ShowTaskTime(taskID, true);
         statusControl.Refresh();
         this.Refresh();
       }
@@ -246,6 +263,57 @@
       
     } // void DoneTask(int taskID)
 
+    private void StartTaskTime(int taskID)
+    {
+      // The bare caption is put back so that no time from an earlier run stays on the panel.
+      switch (taskID)
+      {
+        case TaskBackUpID:
+          taskBackUP.TaskName = TaskBackUpName;
+          watchBackUP = Stopwatch.StartNew();
+          break;
+        case TaskRunSqlID:
+          taskRunSQL.TaskName = TaskRunSqlName;
+          watchRunSQL = Stopwatch.StartNew();
+          break;
+      } // switch (taskID)
+    } // void StartTaskTime(int taskID)
+
+    private void ShowTaskTime(int taskID, bool finished)
+    {
+      ucStatusTask statusControl = null;
+      Stopwatch watch = null;
+      string taskName = null;
+
+      switch (taskID)
+      {
+        case TaskBackUpID:
+          statusControl = taskBackUP;
+          watch = watchBackUP;
+          taskName = TaskBackUpName;
+          break;
+        case TaskRunSqlID:
+          statusControl = taskRunSQL;
+          watch = watchRunSQL;
+          taskName = TaskRunSqlName;
+          break;
+      } // switch (taskID)
+
+      // Without a reported start there is no time to show.
+      if (watch != null)
+      {
+        if (finished)
+        {
+          watch.Stop();
+        }
+
+        TimeSpan elapsed = watch.Elapsed;
+        // TotalHours, because Hours starts again at 0 after a day.
+        statusControl.TaskName = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+          taskName, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      }
+    } // void ShowTaskTime(int taskID, bool finished)
+
 
 	} // class ucSynRunSQL
 } // namespace ElriLia
